The same formula can give different values depending on whether it is interpreted or compiled. ArcCos and ArcSin of 1.00000000000002 are NaN when compiled. Compare without a precision uses 6 in one form and 4 in the other. Interpreted ArcSin and ArcTg use a shortened degree factor, and interpreted LinInterp narrows its points to single precision. Compiled DIV or MOD by zero, and compiled LinInterp over an empty list, throw instead of giving NaN. Compiled average and angle functions must also behave as one value inside larger expressions. Make both forms agree, with 4 as Compare's default.

Each function here exists twice: once as an instance GetResult that the interpreter calls, and once as the C# text that GetCode appends. A user writes one formula and has no reason to expect the number to depend on which of the two runs. Reading the pairs side by side, I find several where they do not compute the same thing, and the differences are all of one kind: the arithmetic is written out twice and the two copies have drifted.

ArcCos is the clearest case. The interpreter rounds its argument to 10 decimals before Math.Acos, precisely so that float noise just above 1 does not become NaN. The emitted text is a bare Math.Acos with no rounding. For 1.00000000000002 the interpreter therefore returns 0, while the compiled form returns NaN. ArcSin has the same gap: -1.00000000000001 gives about -90 interpreted and NaN compiled.

In the other direction, the emitted ArcSin and ArcTg are the better copy in one respect. They multiply by 180 / Math.PI, whereas the interpreter uses 57.2957795131, which is cut off after ten decimals. The error is small but real: the interpreted ArcTg of 1 comes out near 45.000000000014, and ArcSin of 1 near 90.000000000028. With the full factor both land on 45 and 90 to within double precision. So I cannot simply declare one side right throughout; I take the rounding from the interpreter and the factor from the emitted code.

The remedy that removes the cause is to keep the arithmetic in one public static GetResult per function, which the instance method calls and GetCode names in its output. DIV and MOD already have static methods for emitted code, so this is the file's own pattern and not a new idea. Patching the emitted strings to repeat Math.Round would fix today's values but leave two copies free to drift again.

Calling a method has a second benefit. The present angle text is a product, (180 / Math.PI) * Math.Acos(...), with no parentheses around the whole. If an enclosing operator appends it straight after a division sign, 90 / ArcCos(0) reads as 90 / (180 / Math.PI) * Math.Acos(0), roughly 2.47, where the intended answer is 1. Whether the operators add their own parentheses still has to be checked, but a method call is a single operand either way.

Average has the same shape and one more trap. It emits a parenthesised sum followed by a slash and the count. After a division sign, 12 / average(1, 3) could bind as 12 / (1 + 3) / 2, which is 1.5 instead of 6. And if its arguments reach the emitted code as C# integers, (1 + 2) / 2 is an integer division giving 1, while the interpreter converts each value to double and gives 1.5.

For average I therefore pass the arguments to a static method taking a variable number of doubles, and wrap each one in Convert.ToDouble in the emitted text, because the interpreter converts each argument that way too. The interpreter builds an array from its expressions and calls the same method. Enumerable.Average throws on an empty sequence, which the catch turns into NaN today, so the static method answers NaN for no values explicitly and the interpreted result there stays put. Looping from the first argument also means the emitting code no longer reads Params[0] when there is none.

For ArcTg I add two overloads, one for a single tangent and one for a coordinate pair. The two-argument formula takes x first and y second, and both present copies swap them for Atan2. I keep y first in the static signature, as Math.Atan2 does, so the swap stays where it is and the order in which the arguments are evaluated does not change. The argument is not rounded in this function, in either form, and I see no reason to start: arctangent has no domain edge to protect.

Compare differs only in its default. GetCode appends 6 when there are two arguments, whereas the interpreter falls back to 4.0. I settle on 4, because the interpreter's answer is the one a formula gives without any compilation step. I keep the literal an integer in the emitted text, as the 6 is, so the call to CF.Compare should bind just as it does now. Compiled formulas that leave the precision out will notice this, which is why the default has to be stated openly.

LinInterp loses precision in the interpreter, because the points pass through System.Drawing.PointF, whose coordinates are single precision. Take the points (0,0) and (1,123456789) with X equal to 1. The float nearest to 123456789 is 123456792, so the interpreter returns 123456792 today. The static overloads work with PointD throughout, so building the interpreter's list from CF.ToPointD gives 123456789. The rule that two arguments mean a whole list and more mean separate points stays exactly as it is.

The last group concerns exceptions. The static DIV and MOD throw on a zero divisor, and their comments say so, while the interpreter yields NaN. One bad row would then stop a compiled calculation that the interpreter survives. I wrap the integer arithmetic in the same bare catch the instance methods use. That covers a zero divisor, and also an operand such as NaN or infinity that Convert.ToInt64 rejects with an OverflowException. So 7 DIV 0 becomes NaN in both forms, and 7 DIV 2 remains 3.

LinInterp over an empty list is the same story: the static overload indexes the first point and throws ArgumentOutOfRangeException. An explicit test for an empty converted list is clearer there than a catch, since it is the one known case and the answer is obvious. I do not try to catch failures inside the evaluation of emitted arguments. Those happen before any static method is entered, so agreeing on them would mean changing how every expression is emitted, which is a different job. The comment at the top of the file should state that limit.

Compatibility looks comfortable. The parser and the loader build these objects from an expression list through constructors I do not touch, and I change no instruction code and nothing that is saved. New static overloads sit beside the instance GetResult as the ones in DIV do, and a context argument cannot bind to a double parameter. The interpreted results that move are the ArcSin and ArcTg digits beyond the shortened factor and the LinInterp values that single precision was distorting.

Tests should run each formula both ways and compare. I would pin ArcCos of 1.00000000000002 at 0 and of 1.5 at NaN, ArcSin of -1.00000000000001 at -90, ArcTg(-1, 0) at 180 and ArcTg(0, -1) at -90. Beyond those come DIV and MOD by zero, Compare at a difference that separates 4 from 6, the large LinInterp ordinate, an empty point list, and average of 1 and 2 used as a divisor. The emitted text for average and the angles deserves its own check that it is one call.

@@ -4,8 +4,10 @@
  * piecewise-linear interpolation, two-point extrapolation, point-to-line distance, sum and
  * average. Each class keeps its arguments in Params and saves its instruction code followed by
  * that list. Each stores its value in Result and turns any exception during evaluation into NaN.
- * Several GetCode methods emit calls to public static GetResult methods, so the compiled form runs
- * the same arithmetic but without the catch.
+ * Most GetCode methods emit calls to public static GetResult methods that hold the same arithmetic
+ * as the interpreter, so both forms agree. Where that arithmetic can throw on plain numbers or on
+ * an empty list, the static method gives NaN itself. An exception raised while the emitted code
+ * evaluates or converts an argument is not caught there.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +63,25 @@
 		}
 
 		/// <summary>
-		/// Called by the code GetCode emits. It uses the same rounding and truncation, but a zero
-		/// divisor throws here instead of giving NaN, and the long quotient comes back as a double.
+		/// Called by the code GetCode emits. It uses the same rounding and truncation. A zero
+		/// divisor, or an operand that does not fit a long, gives NaN as in the interpreter, and
+		/// the long quotient comes back as a double.
 		/// </summary>
 		public static double GetResult(double A, double B)
 		{
 			long rem;
-			return (long)Math.DivRem(
-				Convert.ToInt64(A),
-				Convert.ToInt64(B),
-				out rem
-			);
+			try
+			{
+				return (long)Math.DivRem(
+					Convert.ToInt64(A),
+					Convert.ToInt64(B),
+					out rem
+				);
+			}
+			catch
+			{
+				return double.NaN;
+			}
 		}
 	}
 	#endregion NumOpDIV
@@ -123,18 +133,25 @@
 		}
 
 		/// <summary>
-		/// Static form used by emitted code; here a zero divisor throws DivideByZeroException
-		/// rather than producing NaN.
+		/// Static form used by emitted code. A zero divisor, or an operand that does not fit a
+		/// long, gives NaN as in the interpreter.
 		/// </summary>
 		public static double GetResult(double A, double B)
 		{
 			long rem;
-			Math.DivRem(
-				Convert.ToInt64(A),
-				Convert.ToInt64(B),
-				out rem
-			);
-			return rem;
+			try
+			{
+				Math.DivRem(
+					Convert.ToInt64(A),
+					Convert.ToInt64(B),
+					out rem
+				);
+				return rem;
+			}
+			catch
+			{
+				return double.NaN;
+			}
 		}
 	}
 	#endregion NumOpMOD
@@ -150,7 +167,7 @@
 
 		internal override void GetCode(TCSCompileContext Context)
 		{
-			Context.SB.Append("(180 / Math.PI) * Math.Acos(");
+			Context.SB.Append("NumOpARCCOS.GetResult(");
 			Params[0].GetCode(Context);
 			Context.SB.Append(")");
 		}
@@ -165,17 +182,24 @@
 		{
 			try
 			{
-				// 57.29577951308232 is 180/π, the same factor the emitted code writes as (180 /
-				// Math.PI). Rounding the argument to 10 decimals turns a float-error value such as
-				// 1.00000000000002 into 1, so Acos returns 0 instead of NaN. An input that is
-				// really out of range, such as 1.5, still gives NaN.
-				Result = 57.29577951308232 * Math.Acos(Math.Round(Convert.ToDouble(Params[0].GetResult(Context)), 10));
-			}
-			catch
-			{
-				Result = double.NaN;
-			}
-			return Result;
+				Result = GetResult(Convert.ToDouble(Params[0].GetResult(Context)));
+			}
+			catch
+			{
+				Result = double.NaN;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Arccosine in degrees, used by the interpreter and by emitted code. Rounding the argument
+		/// to 10 decimals turns a float-error value such as 1.00000000000002 into 1, so Acos
+		/// returns 0 instead of NaN. An input that is really out of range, such as 1.5, still gives
+		/// NaN.
+		/// </summary>
+		public static double GetResult(double X)
+		{
+			return (180 / Math.PI) * Math.Acos(Math.Round(X, 10));
 		}
 	}
 	#endregion NumOpARCCOS
@@ -191,7 +215,7 @@
 
 		internal override void GetCode(TCSCompileContext Context)
 		{
-			Context.SB.Append("(180 / Math.PI) * Math.Asin(");
+			Context.SB.Append("NumOpARCSIN.GetResult(");
 			Params[0].GetCode(Context);
 			Context.SB.Append(")");
 		}
@@ -207,15 +231,23 @@
 		{
 			try
 			{
-				// Same degree conversion and rounding as ArcCos: 0.5 gives about 30, and
-				// -1.00000000000001 is rounded to -1 and gives -90.
-				Result = 57.2957795131 * Math.Asin (Math.Round (Convert.ToDouble (Params[0].GetResult(Context)), 10));
-			}
-			catch
-			{
-				Result = double.NaN;
-			}
-			return Result;
+				Result = GetResult(Convert.ToDouble(Params[0].GetResult(Context)));
+			}
+			catch
+			{
+				Result = double.NaN;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Arcsine in degrees, used by the interpreter and by emitted code. Same degree conversion
+		/// and rounding as ArcCos: 0.5 gives about 30, and -1.00000000000001 is rounded to -1 and
+		/// gives -90.
+		/// </summary>
+		public static double GetResult(double X)
+		{
+			return (180 / Math.PI) * Math.Asin(Math.Round(X, 10));
 		}
 	}
 	#endregion NumOpARCSIN
@@ -232,16 +264,16 @@
 		internal override void GetCode(TCSCompileContext Context)
 		{
 			// One argument gives the plain arctangent. With two, the first is x and the second is
-			// y, so they are swapped into Atan2, which takes y first.
+			// y, so they are swapped for the static GetResult, which takes y first like Atan2.
 			if(Params.Count == 1)
 			{
-				Context.SB.Append("(180 / Math.PI) * Math.Atan(");
+				Context.SB.Append("NumOpARCTAN.GetResult(");
 				Params[0].GetCode(Context);
 				Context.SB.Append(")");
 			}
 			else
 			{
-				Context.SB.Append("(180 / Math.PI) * Math.Atan2(");
+				Context.SB.Append("NumOpARCTAN.GetResult(");
 				Params[1].GetCode(Context);
 				Context.SB.Append(", ");
 				Params[0].GetCode(Context);
@@ -262,13 +294,11 @@
 			{
 				if (Params.Count == 1)
 				{
-					Result = 57.2957795131 * Math.Atan(Convert.ToDouble(Params[0].GetResult(Context)));
+					Result = GetResult(Convert.ToDouble(Params[0].GetResult(Context)));
 				}
 				else
 				{
-					// Atan2 resolves the quadrant: x -1, y 0 gives 180, and x 0, y -1 gives -90.
-					// The one-argument form only returns values strictly between -90 and 90.
-					Result = 57.2957795131 * Math.Atan2(Convert.ToDouble(Params[1].GetResult(Context)), Convert.ToDouble(Params[0].GetResult(Context)));
+					Result = GetResult(Convert.ToDouble(Params[1].GetResult(Context)), Convert.ToDouble(Params[0].GetResult(Context)));
 				}
 			}
 			catch
@@ -276,6 +306,24 @@
 				Result = double.NaN;
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Plain arctangent in degrees, used by the interpreter and by emitted code. For finite
+		/// tangents of ordinary size the value lies between -90 and 90.
+		/// </summary>
+		public static double GetResult(double Tangent)
+		{
+			return (180 / Math.PI) * Math.Atan(Tangent);
+		}
+
+		/// <summary>
+		/// Direction of the point (X, Y) in degrees. Y comes first, as in Math.Atan2, which
+		/// resolves the quadrant: x -1, y 0 gives 180, and x 0, y -1 gives -90.
+		/// </summary>
+		public static double GetResult(double Y, double X)
+		{
+			return (180 / Math.PI) * Math.Atan2(Y, X);
 		}
 	}
 	#endregion NumOpARCTAN
@@ -299,7 +347,8 @@
 				Params[0].GetCode(Context);
 				Context.SB.Append(", ");
 				Params[1].GetCode(Context);
-				Context.SB.Append(", 6)");
+				// The same default precision as in GetResult.
+				Context.SB.Append(", 4)");
 			}
 			else
 			{
@@ -380,16 +429,17 @@
 				if (Params.Count < 2)
 					return Result = double.NaN;
 
-				List<System.Drawing.PointF> Points;
+				// Points stay in double precision, as in the emitted code.
+				List<PointD> Points;
 				// Two arguments mean the second is a whole list of points. Three or more mean each
 				// argument after the first is a single point.
 				if (Params.Count == 2)
-					Points = CF.ToPointF(Params[1].GetResult(Context) as System.Collections.IList);
+					Points = CF.ToPointD(Params[1].GetResult(Context) as System.Collections.IList);
 				else
 				{
-					Points = new List<System.Drawing.PointF>();
+					Points = new List<PointD>();
 					for (int I = 1; I < Params.Count; I++)
-						Points.Add(CF.ToPointF(Params[I].GetResult(Context)));
+						Points.Add(CF.ToPointD(Params[I].GetResult(Context)));
 				}
 				return Result = GetResult(Convert.ToDouble(Params[0].GetResult(Context)), Points);
 			}
@@ -421,10 +471,12 @@
 		/// </summary>
 		public static double GetResult(double X, System.Collections.IList Points)
 		{
-			// Points are sorted by X after conversion, so they may arrive in any order. If the
-			// converted list is empty, indexing lstPts[0] throws ArgumentOutOfRangeException,
-			// which the instance GetResult turns into NaN.
+			// Points are sorted by X after conversion, so they may arrive in any order. An empty
+			// list has no value to clamp to, so it gives NaN.
 			List<PointD> lstPts = CF.ToPointD(Points);
+			if (lstPts.Count == 0)
+				return double.NaN;
+
 			// sort All points by X:
 			lstPts = (
 				from P in lstPts
@@ -621,16 +673,19 @@
 
 		internal override void GetCode(TCSCompileContext Context)
 		{
-			Context.SB.Append("(");
-			Params[0].GetCode(Context);
-			for (int I = 1; I < Params.Count; I++)
-			{
-				Context.SB.Append(" + ");
+			// Each argument is converted to double as in GetResult, so whole numbers are not
+			// divided as integers. The single call also stays one operand inside a larger
+			// expression.
+			Context.SB.Append("NumOpAVERAGE.GetResult(");
+			for (int I = 0; I < Params.Count; I++)
+			{
+				if (I > 0)
+					Context.SB.Append(", ");
+				Context.SB.Append("Convert.ToDouble(");
 				Params[I].GetCode(Context);
-			}
-			// The argument count is written into the emitted text, so three arguments give (a + b
-			// + c) / 3.
-			Context.SB.Append(") / " + Params.Count.ToString());
+				Context.SB.Append(")");
+			}
+			Context.SB.Append(")");
 		}
 
 		internal override void SaveToStream(BinaryWriter BW, TSaveContext SaveContext)
@@ -643,15 +698,23 @@
 		{
 			try
 			{
-				// Enumerable.Average throws InvalidOperationException on an empty list, so no
-				// arguments gives NaN here, where NumOpSUM gives 0.
-				Result = Params.Expressions.Average((TSDFExpression E) => Convert.ToDouble(E.GetResult(Context)));
-			}
-			catch
-			{
-				Result = double.NaN;
-			}
-			return Result;
+				Result = GetResult(Params.Expressions.Select((TSDFExpression E) => Convert.ToDouble(E.GetResult(Context))).ToArray());
+			}
+			catch
+			{
+				Result = double.NaN;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Mean of the values, used by the interpreter and by emitted code. Enumerable.Average
+		/// throws InvalidOperationException on an empty list, so no values are answered with NaN
+		/// before it is called, where the interpreted NumOpSUM gives 0.
+		/// </summary>
+		public static double GetResult(params double[] Values)
+		{
+			return Values.Length == 0 ? double.NaN : Values.Average();
 		}
 	}
 	#endregion NumOpAVERAGE
